The forwarding tests exercise only the case where the one unit's mortality message matches its rule and the sending server answers. Nothing pins down that a rule for one unit leaves another unit's message alone, or that a sending server which cannot be reached still leaves the downloaded files in place and reports the forwarding failure. Besides that, a download that never ends comes back looking like one without an error, so the Gmail sender test passes even then. Cover both forwarding cases, and make a run that never ends fail its test.

The forwarding test builds everything it needs inline: a parameter file called unit.tpf, an entry in AllPttParameters with an IMEI, a rule limited to 123456A, a multipart mail with an attachment, and a downloader given a sending account and the rule groups. That is one unit, one rule and one message, and all three agree with each other. It shows that a message which ought to be forwarded can be, but it has no second unit that ought to be left out.

That gap matters because a filter can be wrong in two directions. If the downloader ignored AllUnitsFlag and the transmitter list altogether, this set-up would produce the same outcome as a correct filter, since the only message present belongs to the only unit in the rule. The setting AllUnitsFlag = false is written down there, yet nothing in the scenario depends on it. Only a message from a unit outside the rule can tell the two behaviours apart.

The second gap is the failing sender. The set-up hands SetSendEmailAccount the sink's port, so it always describes a server that is there. In the field the receiving and sending servers are separate, and one can be down while the other works. What a user needs then is that the data still arrives on disk and that the failed forwarding is recorded somewhere. ForwardError is the property for this, probably left null on success and filled on failure, so the test should ask for exactly that division.

The third weakness sits at the end of Run. After disposing the downloader it assigns files from got and returns error, and the present comment admits that files stays null if the error callback fired or time ran out. In the second case error is null as well. The caller therefore gets null back, which is the very value the tests read as a run without a download error.

For tests that go on to open a generated file this is merely a poor failure, because they trip over the null array a moment later with an unhelpful message. For GmailSender_LeavesTheReceivingServer it is worse, since Assert.Null on the returned text is its last statement. Suppose neither callback fires: got is null, error is null, Run returns null, and that test passes although the download never ended. With the new check the same values make got != null || error != null false, and Run fails with "The download ended in neither callback."

I put the check in Run and not in each test, because every caller needs it and a new test would easily forget it. Returning a special error text for a timeout is the other option, but it would mix an invented string with the texts that the downloader itself reports. A failed assertion states the fact once and leaves the return value with its plain meaning. It belongs after Dispose, so that a hung download is still disposed before the test stops.

The check relies on the completion callback passing an array and not null, even when there is nothing to fetch. That is probably the case, since Run already treats a null got as not having finished. In the Gmail test the mailbox receives no mail, so I can also assert that files is empty there. Together these make the test say that the run truly completed, which its old comment claimed but the code did not secure. I do not make it claim that a mail goes out through Gmail, because it has no message to forward.

For the new scenarios, copying the inline set-up twice would bury the one detail that differs in each. I would sooner split it along its natural seams: AddUnit for the parameter file and IMEI, AddMortalityRule for the rule, SessionMail for the mail body, and ForwardingPop for a downloader with its sending account and groups. The existing test's set-up then reads as four lines, and each new test shows only its own twist. SessionMail returns a body for Mail to write, just as the Globalstar helper above it does.

Two details keep the split faithful. The parameter file can no longer be called unit.tpf, because two units share one folder and the second would overwrite the first; naming it after the unit gives 123456A.tpf and 123457A.tpf. And the attachment name is now put together from the IMEI and a number padded to six digits, so 300234010000001 with 12 still gives 300234010000001_000012.sbd, the same name as the literal today. The text part and the attachment content are carried over unchanged.

ForwardingPop takes the sending port as an argument, since that is the one thing the failure case varies. The account name, password and false flag stay as the inline code has them, and the address for sent mail is still set before the downloader is created. The rule helper takes just the unit and keeps the destination fixed, because no case here is about who receives the mail.

The first new test registers 123456A and 123457A, adds a rule for the former only, and drops one mail for each into the mailbox. The second unit's session time is 10:59:00 on 1 October 2024, which is 1727780340 in Unix seconds, so its file should contain 300234010000002,1727780340,20 01. Checking that line first is important: without it, a download that lost the second message would also forward nothing for it, and the test would pass for the wrong reason. Then the sink must hold exactly one mail, with 123456A in the subject and 123457A nowhere in it.

I search all the generated files for that line and do not demand two of them. Whether each unit gets a file of its own is probably so, but it is a separate question from forwarding, and this test should not break over it. The exact count I do insist on is in the sink, because a single mail is the claim being made.

The second new test uses one matching unit and rule, but passes ForwardingPop a port straight from FreePort. That port has been released again and nothing is meant to listen on it, so the connection should be refused. Another process could in theory take it in between, though that is the same small risk the tests accept for their own ports. The run must return no download error, the single file must carry 300234010000001,1727776740,20 01 on its second line, ForwardError must be set, and the sink must be empty. I leave the text of ForwardError alone, since it probably comes from the network layer and may differ with the system's language.

It still has to be checked that the downloader behaves this way when the sender is down; the separation between ForwardError and the download error strongly suggests it. No assertion that stands today is dropped or loosened. What changes for anyone writing a test here is that Run can now fail by itself, so the comment beside files and the summary at the top of the file have to say so.

@@ -5,8 +5,9 @@
  * and a user name and password, and waits for its first output line. Mails are files dropped into
  * the mailbox folder. Run starts a downloader, pumps messages until the complete or error callback
  * fires, and returns the error text along with the generated files. The tests cover Globalstar and
- * Iridium mail, resuming by count and time, forwarding a mortality message, and a rejected
- * password.
+ * Iridium mail, resuming by count and time, forwarding a mortality message by rule, a sending
+ * server that cannot be reached, and a rejected password. A run in which neither callback fires
+ * in time fails its test.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,44 @@
             // One Globalstar message with an ESN, a Unix time and a fixed payload, as a plain-text
             // mail body.
             return "Content-Type: text/plain\r\n\r\n<stuMessages><stuMessage><esn>" + esn + "</esn><unixTime>" + unixTime + "</unixTime><payload>0x001122334455667788</payload></stuMessage></stuMessages>\r\n";
+        }
+
+        private static string SessionMail(string imei, int sequence, string sessionTime)
+        {
+            // Multipart mail body: a text part with the session time, and an .sbd attachment in
+            // base64 whose file name starts with the IMEI.
+            string name = imei + "_" + sequence.ToString("D6") + ".sbd";
+            return "Content-Type: multipart/mixed; boundary=b\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nTime of Session (UTC): " + sessionTime + "\r\n--b\r\n" +
+                "Content-Type: application/octet-stream; name=" + name + "\r\nContent-Disposition: attachment; filename=" + name + "\r\nContent-Transfer-Encoding: base64\r\n\r\nIAE=\r\n--b--\r\n";
+        }
+
+        private void AddUnit(string ctn, string imei)
+        {
+            // A parameter file that defines a mortality message layout. The IMEI ties incoming
+            // attachments to the unit.
+            string tpf = Path.Combine(folder, ctn + ".tpf");
+            File.WriteAllText(tpf, "ZTPF 1\nmodel=TIR-1\nproductType=2\nctn=" + ctn + "\nmessage=mortalityRecord,9,0,4,2\n");
+            AppSettings.AllPttParameters.Add(TxParametersType.Iridium, ctn, tpf).Imei = imei;
+        }
+
+        private static void AddMortalityRule(string ctn)
+        {
+            // A forwarding rule limited to mortality messages from this one unit.
+            ForwardEmailGroup rule = AppSettings.AllForwardEmailGroups.Add();
+            rule.DestinationAddresses = new[] { "ops@example.org" };
+            rule.MessageTypes = SpecialMessageType.Mortality;
+            rule.AllUnitsFlag = false;
+            rule.AddTransmitter(ctn);
+        }
+
+        private EmailDownloader ForwardingPop(int smtpPort)
+        {
+            // Forwards by the rules added so far, through whatever listens on smtpPort.
+            AppSettings.IridiumSendEmailAddress = "collars@example.org";
+            EmailDownloader downloader = Pop(TxParametersType.Iridium, "secret");
+            downloader.SetSendEmailAccount("127.0.0.1", smtpPort, "field", "secret", false);
+            downloader.SetForwardEmailGroups(AppSettings.AllForwardEmailGroups);
+            return downloader;
         }
 
         private EmailDownloader Pop(TxParametersType type, string password, int lastCount = 0, DateTime lastTime = default(DateTime))
@@ -120,7 +159,9 @@
             // Disposed after the wait; the tests still read LastInboxMessageCount and
             // LastMessageTime from a downloader Run has disposed.
             downloader.Dispose();
-            // Stays null if the error callback fired or time ran out.
+            // Without this a run that never ended would look like one without an error.
+            Assert.True(got != null || error != null, "The download ended in neither callback.");
+            // Stays null if the error callback fired.
             files = got;
             return error;
         }
@@ -163,25 +204,10 @@
         [Fact]
         public void Iridium_MortalityMessage_IsWrittenAndForwardedToTheMatchingRule()
         {
-            string tpf = Path.Combine(folder, "unit.tpf");
-            // An Iridium parameter file that defines a mortality message layout.
-            File.WriteAllText(tpf, "ZTPF 1\nmodel=TIR-1\nproductType=2\nctn=123456A\nmessage=mortalityRecord,9,0,4,2\n");
-            // The IMEI matches the prefix of the attachment's file name, which ties the incoming
-            // message to unit 123456A.
-            AppSettings.AllPttParameters.Add(TxParametersType.Iridium, "123456A", tpf).Imei = "300234010000001";
-            // A forwarding rule limited to mortality messages from this one unit.
-            ForwardEmailGroup rule = AppSettings.AllForwardEmailGroups.Add();
-            rule.DestinationAddresses = new[] { "ops@example.org" };
-            rule.MessageTypes = SpecialMessageType.Mortality;
-            rule.AllUnitsFlag = false;
-            rule.AddTransmitter("123456A");
-            // Multipart mail: a text part with the session time, and an .sbd attachment in base64.
-            Mail("1.eml", "Tue, 1 Oct 2024 10:00:00 +0000", "Content-Type: multipart/mixed; boundary=b\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nTime of Session (UTC): Tue Oct  1 09:59:00 2024\r\n--b\r\n" +
-                "Content-Type: application/octet-stream; name=300234010000001_000012.sbd\r\nContent-Disposition: attachment; filename=300234010000001_000012.sbd\r\nContent-Transfer-Encoding: base64\r\n\r\nIAE=\r\n--b--\r\n");
-            AppSettings.IridiumSendEmailAddress = "collars@example.org";
-            EmailDownloader downloader = Pop(TxParametersType.Iridium, "secret");
-            downloader.SetSendEmailAccount("127.0.0.1", smtp, "field", "secret", false);
-            downloader.SetForwardEmailGroups(AppSettings.AllForwardEmailGroups);
+            AddUnit("123456A", "300234010000001");
+            AddMortalityRule("123456A");
+            Mail("1.eml", "Tue, 1 Oct 2024 10:00:00 +0000", SessionMail("300234010000001", 12, "Tue Oct  1 09:59:00 2024"));
+            EmailDownloader downloader = ForwardingPop(smtp);
 
             Assert.Null(Run(downloader, out GeneratedFile[] files));
 
@@ -199,6 +225,42 @@
         }
 
         [Fact]
+        public void RuleForOneUnit_OtherUnitIsWrittenButNotForwarded()
+        {
+            AddUnit("123456A", "300234010000001");
+            AddUnit("123457A", "300234010000002");
+            AddMortalityRule("123456A");
+            Mail("1.eml", "Tue, 1 Oct 2024 10:00:00 +0000", SessionMail("300234010000001", 12, "Tue Oct  1 09:59:00 2024"));
+            Mail("2.eml", "Tue, 1 Oct 2024 11:00:00 +0000", SessionMail("300234010000002", 7, "Tue Oct  1 10:59:00 2024"));
+            EmailDownloader downloader = ForwardingPop(smtp);
+
+            Assert.Null(Run(downloader, out GeneratedFile[] files));
+
+            // The other unit's message did arrive, so only the rule can have held it back.
+            Assert.Contains(files, f => File.ReadAllText(f.Filenames[0]).Contains("300234010000002,1727780340,20 01"));
+            Assert.Null(downloader.ForwardError);
+            string sent = File.ReadAllText(Directory.GetFiles(sink).Single());
+            Assert.Contains("Subject: Mortality: 123456A", sent);
+            Assert.DoesNotContain("123457A", sent);
+        }
+
+        [Fact]
+        public void UnreachableSendServer_FilesAreWrittenAndForwardErrorIsSet()
+        {
+            AddUnit("123456A", "300234010000001");
+            AddMortalityRule("123456A");
+            Mail("1.eml", "Tue, 1 Oct 2024 10:00:00 +0000", SessionMail("300234010000001", 12, "Tue Oct  1 09:59:00 2024"));
+            // Nothing listens on a port that was just released.
+            EmailDownloader downloader = ForwardingPop(FreePort());
+
+            Assert.Null(Run(downloader, out GeneratedFile[] files));
+
+            Assert.Equal("300234010000001,1727776740,20 01", File.ReadAllLines(files.Single().Filenames[0])[1]);
+            Assert.NotNull(downloader.ForwardError);
+            Assert.Empty(Directory.GetFiles(sink));
+        }
+
+        [Fact]
         public void GmailSender_LeavesTheReceivingServer()
         {
             // The Gmail server setting is pointed at the local SMTP sink.
@@ -208,8 +270,10 @@
             downloader.SetSendEmailAccountGmail("collars@example.org", "secret");
             downloader.SetForwardEmailGroups(AppSettings.AllForwardEmailGroups);
 
-            // Only checks that a run with the Gmail sender set ends without a download error.
-            Assert.Null(Run(downloader, out GeneratedFile[] files));
+            // The mailbox is empty, so this only checks that a run with the Gmail sender set
+            // completes, without a download error and without files.
+            Assert.Null(Run(downloader, out GeneratedFile[] files));
+            Assert.Empty(files);
         }
 
         [Fact]
